A check-box poll today lets one visitor tick every option, and each tick adds one to that option's count. A page author who wants a "choose up to two" poll cannot have it. Let the author set, on the control, the most options a visitor may tick. The voting panel should state the limit, in wording the author can change. A vote over the limit must count nothing, leave the visitor free to try again, and keep the voting list on screen showing how many were ticked. Polls without a limit, and radio polls, must behave as they do now.

A poll is either a radio list, where one choice is all a visitor can make, or a check-box list, where nothing bounds the number of ticks. The validator looks only at SelectedIndex, which is -1 when nothing is chosen and otherwise the first checked index. One tick and ten ticks therefore look the same to it. The click handler then adds one to each chosen count, so a visitor who ticks everything raises every option and says nothing about a preference.

Take a poll with three labels and counts "2|1|1". A visitor ticks all three boxes. SelectedIndex is 0, the validator is satisfied, and the counts become "3|2|2". The ranking has not moved, yet the session is marked as having voted. If the author meant "choose up to two", the control offers no way to say so.

The limit belongs on the control, beside VoteId. The vote row could carry it instead, but that means a new stored column and probably a change to whatever screen maintains polls, which is far more than this needs. A property set in the page markup takes effect before Load, when the list is built, and works the same way VoteId does. I call it MaxChoices and let 0 or any negative number mean no limit, with 0 as the default, so a page that sets nothing gets what it gets now.

The obvious home for the check is VoteListCustom_ServerValidate, since it already judges the selection. I decide against it. A failed validator displays whatever text the markup gives it, and that text is probably about choosing nothing, because that is the only case it fails for today. Telling someone who ticked three boxes to please choose an option would be worse than silence. I could overwrite the message from code, but then a message set for one failure can linger into a later one.

There is a second reason, and it lies at the end of VoteButton_Click. After the voting block the handler calls ShowPanelBind whatever happened, so a submission that does not count still ends on the results. For a vote over the limit that is the wrong place to land: the visitor needs the list back to untick something. So even a validator-based check would need the click handler to leave early.

The handler therefore makes the check itself, first thing. It counts the ticked items, and if a limit is set and the count is greater than the limit, it marks the hint and returns. That comes before the database is opened, before the counts are touched and before the session flag is set, so the visitor can correct the choice and submit again. The comparison is strictly greater: with a limit of 2, two ticks pass and three do not.

With MaxChoices at 2 and the same poll, ticking all three gives a count of 3, the handler returns, the stored counts stay "2|1|1" and the list stays up. Ticking the second and third gives a count of 2, the check lets it through, and the counts become "2|2|2" exactly as they would without a limit.

A refusal has to be explained, and ideally the visitor knows the limit beforehand. I put one line under the check boxes that serves both purposes. It is a div rather than a span, so it starts on its own line below the flow-layout list. Before a vote it carries the class voteLimit; after a refusal it carries voteLimitOver as well, so a stylesheet can make it stand out.

The wording needs care, because the control's other texts appear to come from local resources, and I do not want to depend on a key that would have to be added in every language file. A property, MaxChoicesText, holds a format where {0} is the limit and {1} the number ticked. The default is "[{1}/{0}]", which needs no translation: it reads [0/2] when the list is first offered and [3/2] after three ticks are refused. An author can write a full sentence instead, and an empty value falls back to the default, so a refusal always has something to show. The line does not follow the ticks live, since there is no script behind it; the number changes only when a vote is refused.

The hint should not appear where it has no meaning. It is added only in the check-box branch, and only when the limit is above zero and smaller than the number of labels. A limit of 5 on a three-option poll can never be exceeded, so showing it would only confuse. This also means that whenever the handler finds too many ticks, the hint is there to be marked: more ticks than the limit implies more labels than the limit. A radio list holds at most one selection, which no positive limit can refuse.

View state needs a thought. The hint is created during Load on each request, but its text is changed in the click handler, after tracking has begun. With view state on, [3/2] would be saved and come back on the next postback even if that postback has nothing to do with voting. Turning it off for this one element makes every request start from [0/2]. Placing the hint after the list also keeps the list at its existing position among the placeholder's children.

Counting has one quiet case. If VoteList is missing, because the poll row does not exist or the session has already voted, the count must be 0 so the handler continues down its present path rather than failing on the new check. The counting method returns 0 there.

Three comments need attention as well. The summary at the top of the file should mention the limit, since it describes how a vote is recorded. The validator's comment says any selection passes, which remains true of the validator, but a reader looking for the limit will start there and deserves a pointer. The call that loads the results should say that a refused vote never gets that far.

A test should pin the boundary and the aftermath. With three options and a limit of 2, two ticks are counted and set the session flag, while three ticks leave the counts and the flag alone, keep the voting panel visible and show [3/2]. A follow-up submission with two ticks should then succeed. Beyond that, a check-box poll with no limit should accept all three ticks and show no hint, a radio poll with a limit of 1 should accept its single choice, and a limit equal to the number of options should show no hint either.

@@ -4,7 +4,8 @@
  * percentages. Labels and counts are stored as pipe-separated strings in the vote row and matched
  * by position. A session flag keyed on the vote id marks a vote: VoteValidate reads it,
  * VoteButton_Click sets it after adding one to each chosen count, and ShowButton shows results
- * without voting.
+ * without voting. MaxChoices can cap how many boxes one visitor may tick: the cap is shown under
+ * the list, and VoteButton_Click refuses a vote above it without counting it or setting the flag.
  */
 using System;
 using System.Data;
@@ -28,6 +29,19 @@
         /// 7vote.
         /// </summary>
         protected string _voteId = "0";
+        /// <summary>
+        /// The limit line used when the page gives no wording of its own. It needs no translation.
+        /// </summary>
+        private const string DefaultMaxChoicesText = "[{1}/{0}]";
+        /// <summary>
+        /// The most options one visitor may tick in a check-box poll; 0 or less means no limit.
+        /// </summary>
+        protected int _maxChoices = 0;
+        /// <summary>
+        /// The format of the limit line: {0} is the limit and {1} is how many options were ticked
+        /// in a refused vote. With a limit of 2 the default reads [0/2], or [3/2] after a refusal.
+        /// </summary>
+        protected string _maxChoicesText = DefaultMaxChoicesText;
     
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -100,6 +114,12 @@
                     voteList.RepeatDirection = RepeatDirection.Vertical;//垂直
                     voteList.RepeatLayout = RepeatLayout.Flow;//仅输出需要的HTML元素
                     VoteListPlaceHolder.Controls.Add(voteList);
+                    // A limit that the poll has too few options to exceed is not worth showing.
+                    if (_maxChoices > 0 && _maxChoices < labels.Length)
+                    {
+                        //限选数量提示
+                        LimitHintBind();
+                    }
                 }
                 else
                 {
@@ -173,12 +193,46 @@
             }
         }
         /// <summary>
+        /// 复选投票时每人最多可选的项数,小于等于0表示不限制
+        /// </summary>
+        public int MaxChoices
+        {
+            get { return _maxChoices; }
+            set
+            {
+                // Like VoteId, the value is not kept in view state, so it has to be set on every
+                // request; an attribute in the page markup does that.
+                _maxChoices = value;
+            }
+        }
+        /// <summary>
+        /// 限选数量提示的格式:{0}-最多可选项数 {1}-已选项数
+        /// </summary>
+        public string MaxChoicesText
+        {
+            get { return _maxChoicesText; }
+            set
+            {
+                // An empty text would leave a refused vote unexplained, so the default is used.
+                _maxChoicesText = string.IsNullOrEmpty(value) ? DefaultMaxChoicesText : value;
+            }
+        }
+        /// <summary>
         /// 投票按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void VoteButton_Click(object sender, EventArgs e)
         {
+            int chosen = ChosenCount();
+            if (_maxChoices > 0 && chosen > _maxChoices)
+            {
+                //超过可选项数,不计票
+                // Returning here keeps the voting panel that Page_Load has bound, and the session
+                // flag stays unset, so the visitor can untick something and vote again.
+                LimitHintShow(chosen);
+                return;
+            }
             // Page.IsValid needs the button's validation to have run for this postback. Checking
             // the session flag again stops a second vote from the same session.
             if (Page.IsValid && !VoteValidate())
@@ -221,6 +275,7 @@
 
             }
             //加载数据
+            // A vote refused for too many ticks has already returned and does not get here.
             ShowPanelBind();
         }
         protected bool VoteValidate()
@@ -231,6 +286,49 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 已选项数
+        /// </summary>
+        protected int ChosenCount()
+        {
+            ListControl voteList = (ListControl)VoteListPlaceHolder.FindControl("VoteList");
+            int chosen = 0;
+            // There is no list when the poll row is missing or this session has already voted.
+            if (voteList != null)
+            {
+                foreach (ListItem item in voteList.Items)
+                {
+                    if (item.Selected)
+                    {
+                        chosen++;
+                    }
+                }
+            }
+            return chosen;
+        }
+        /// <summary>
+        /// 绑定限选数量提示
+        /// </summary>
+        protected void LimitHintBind()
+        {
+            HtmlGenericControl limitHint = new HtmlGenericControl("div");
+            limitHint.ID = "VoteLimit";
+            // Without this, the text of a refused vote would come back on later postbacks.
+            limitHint.EnableViewState = false;
+            VoteListPlaceHolder.Controls.Add(limitHint);
+            LimitHintShow(0);
+        }
+        /// <summary>
+        /// 显示限选数量提示
+        /// </summary>
+        /// <param name="chosen">已选项数</param>
+        protected void LimitHintShow(int chosen)
+        {
+            // The hint exists whenever the limit can be exceeded, see VotePanelBind.
+            HtmlGenericControl limitHint = (HtmlGenericControl)VoteListPlaceHolder.FindControl("VoteLimit");
+            limitHint.InnerText = string.Format(_maxChoicesText, _maxChoices, chosen);
+            limitHint.Attributes["class"] = chosen > _maxChoices ? "voteLimit voteLimitOver" : "voteLimit";
         }
         protected string VoteMsg()
         {
@@ -249,7 +347,8 @@
         {
             ListControl voteList = (ListControl)VoteListPlaceHolder.FindControl("VoteList");
             // SelectedIndex is -1 when nothing is chosen; for a CheckBoxList it is the first
-            // checked index, so any selection passes.
+            // checked index, so any selection passes. MaxChoices is checked in VoteButton_Click
+            // instead, so this validator fails only for an empty choice.
             if (voteList.SelectedIndex < 0)
             {
                 args.IsValid = false;
